A scan that turns out badly cannot be thrown away while a ReweStapelScan is still in use. Its file and subfolder stay in the temp directory until Dispose removes everything, so a user who repeats a scan several times collects unwanted copies of documents for the whole session. Callers should be able to discard one scanned file early, by the path they received, and learn whether that worked. Further scans must still work afterwards, even when output names repeat. Whatever cannot be deleted must still be retried on Dispose, whose cleanup otherwise stays as it is.

The class has one cleanup path today. DeleteTempDirectories goes through scanTempFiles, then through scanTempDirectories, and finally removes the root in scanTempDirectory. The header comment says that Dispose deletes every scanned file and the whole directory tree, and that is all or nothing. There is no way to say that one particular scan is no longer wanted while the others are still needed.

That matters most when one instance serves several scans. The cash book form creates a ReweStapelScan in a using statement and asks it for a single file, so that use is cleaned up quickly and needs nothing new. A dialog that keeps the instance open and lets the user repeat a bad page would leave every rejected attempt on disk until the end. These are accounting documents, so removing a rejected copy promptly is worthwhile.

I want a public method, DiscardScan, that takes the path the caller received from the scan. The path is the natural key, because the caller already has it, and scanTempFiles is a list of such strings. An index would force callers to count scans themselves, and indexes would shift after each discard. A method that only drops the latest scan would be simpler, but it would not help someone who reviews three results and rejects the first.

A caller could of course delete the file on its own. The existing loop even copes with that, because it drops the registration for a file that no longer exists. But the registration with TempFileManager would then stay until Dispose, and so would the empty subfolder. The class owns the file, the folder and the registration together, so it should also release them together.

The file loop already holds the right rule for one file: if the file is gone or TryDeleteFile succeeds, the registration is removed, and otherwise it stays. I move that rule into TryDeleteScanFile, which returns whether the file is gone. Both the loop and DiscardScan use it, so the two cannot drift apart. The two branches that call RemoveTempFile collapse into one condition with the same outcome in all three cases: missing, deleted and undeletable.

The directory code gets the same treatment. The subfolder loop and the root removal each have their own try block with an empty catch. TryDeleteDirectory replaces both and reports success as a bool. The cleanup ignores that result, so errors are still swallowed and the root still goes last. The null check for scanTempDirectory stays outside the helper, because no root exists before the first folder is created. The existence check for the root moves inside, where it does the same work.

The part that is easy to miss is the folder numbering. CheckCreateTempDirectory names a subfolder after scanTempDirectories.Count, which is only safe as long as that list never shrinks. Suppose two scans both have the output name beleg.pdf and lie in scan0 and scan1. If I discard the first one and remove its folder from the list, Count falls from 2 to 1. The next scan would then be given scan1 again, CreateDirectory would accept the existing folder, and File.Move would fail because beleg.pdf is already there.

So the number needs its own field, nextScanNumber, which only goes up. In the same example it is 2 after the two scans, the discard does not touch it, and the third scan goes to scan2. Without any discard the names are scan0, scan1 and so on, just as they are now. I increase the number next to the Add call, after CreateDirectory has returned, so a failed creation does not use up a number, which also matches the present behaviour.

The alternative is to leave discarded folders in scanTempDirectories so that Count stays correct. That would work, because the cleanup tolerates missing folders, but the list would then mean two things: folders to clean up and a history of numbers. A separate counter says what it is for, and the list keeps only folders that still need attention.

Failure needs a clear order. If the file cannot be deleted, for example because a preview still holds it open, DiscardScan returns false and leaves both lists untouched, so Dispose tries again and the registration remains. If the file is deleted but its folder is not, the scan itself is gone, so the method returns true. The folder stays in scanTempDirectories for Dispose. A path that is not in scanTempFiles, including null or a path already discarded, gives false and deletes nothing.

I derive the folder from the path with System.IO.Path.GetDirectoryName, but I delete it only if scanTempDirectories contains it. The delete is recursive, so I do not want to rely on the path alone. If the output name ever produced a path outside the instance's own folders, the check would leave the foreign folder alone. If the string form differed for some harmless reason, the subfolder would merely wait for Dispose. Both lookups are exact string comparisons, which suits a caller that passes back the path it was given.

The header comment has to mention the early discard, and the comment on the subfolders must no longer say that they are named by count. The comment about registrations moves with the rule into the helper. I use the full System.IO names as the surrounding code does, since Path on its own refers to the type that offers TryDeleteFile. No new import is needed.

Tests probably need a stand-in for the scan call, which still has to be checked. They should pin down that discarding one of two scans removes its file and folder and leaves the other untouched. They should also scan twice, discard the first, scan again with the same output name, and expect scan2. A locked file should give false, keep its registration, and disappear on Dispose once it is released. Finally, an unknown path should give false without touching anything on disk.

@@ -1,7 +1,7 @@
 /*
  * Runs a multipage scan and moves each result into its own subfolder of a per-instance temp
- * directory, keeping the temp-file manager registration in step with the move. Dispose deletes
- * every scanned file and the whole directory tree.
+ * directory, keeping the temp-file manager registration in step with the move. A single scan can
+ * be discarded early; Dispose deletes every remaining scanned file and the whole directory tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
   private string scanTempDirectory;
   private readonly List<string> scanTempDirectories;
   private readonly List<string> scanTempFiles;
+  private int nextScanNumber;
 
   public ReweStapelScan(IWin32Window owner)
   {
@@ -73,6 +74,54 @@
     return true;
   }
 
+  // Deletes a single scan before Dispose. tempFileName is the path returned by ScanMultipage.
+  // Returns false if the path is unknown or the file cannot be deleted; in the latter case the
+  // scan stays tracked and Dispose tries again.
+  public bool DiscardScan(string tempFileName)
+  {
+    if (!scanTempFiles.Contains(tempFileName))
+      return false;
+
+    if (!TryDeleteScanFile(tempFileName))
+      return false;
+
+    scanTempFiles.Remove(tempFileName);
+
+    // Only a subfolder created by this instance is deleted; if that fails, it is left to Dispose.
+    var directory = System.IO.Path.GetDirectoryName(tempFileName);
+    if (scanTempDirectories.Contains(directory) && TryDeleteDirectory(directory))
+      scanTempDirectories.Remove(directory);
+
+    return true;
+  }
+
+  private static bool TryDeleteScanFile(string file)
+  {
+    // Registrations are dropped for files that are already gone or were deleted; a file that
+    // cannot be deleted stays registered.
+    if (System.IO.File.Exists(file) && !Path.TryDeleteFile(file))
+      return false;
+
+    TempFileManager.RemoveTempFile(file);
+    return true;
+  }
+
+  private static bool TryDeleteDirectory(string directory)
+  {
+    // Directory errors are swallowed so cleanup continues; the result tells if the folder is gone.
+    try
+    {
+      if (System.IO.Directory.Exists(directory))
+        System.IO.Directory.Delete(directory, true);
+
+      return true;
+    }
+    catch
+    {
+      return false;
+    }
+  }
+
   private string CheckCreateTempDirectory()
   {
     if (string.IsNullOrEmpty(scanTempDirectory))
@@ -88,12 +137,14 @@
       System.IO.Directory.CreateDirectory(scanTempDirectory);
     }
 
-    // Each call creates a fresh subfolder named by count (scan0, scan1 and so on), so successive
-    // scans with the same output name never collide in File.Move.
-    var newDirectory = System.IO.Path.Combine(scanTempDirectory, "scan" + scanTempDirectories.Count.ToString());
+    // Each call creates a fresh subfolder with a running number (scan0, scan1 and so on), so
+    // successive scans with the same output name never collide in File.Move. The number is never
+    // reused, even if an earlier scan was discarded.
+    var newDirectory = System.IO.Path.Combine(scanTempDirectory, "scan" + nextScanNumber.ToString());
     System.IO.Directory.CreateDirectory(newDirectory);
 
     scanTempDirectories.Add(newDirectory);
+    nextScanNumber++;
 
     return newDirectory;
   }
@@ -102,39 +153,17 @@
   {
     foreach (var file in scanTempFiles)
     {
-      // Registrations are dropped for files that are already gone or were deleted; a file that
-      // cannot be deleted stays registered.
-      if (!System.IO.File.Exists(file))
-      {
-        TempFileManager.RemoveTempFile(file);
-        continue;
-      }
-
-      if (Path.TryDeleteFile(file))
-        TempFileManager.RemoveTempFile(file);
+      TryDeleteScanFile(file);
     }
 
     foreach (var dir in scanTempDirectories)
     {
-      // Directory errors are swallowed so cleanup continues, and the root is removed last.
-      try
-      {
-        if (System.IO.Directory.Exists(dir))
-          System.IO.Directory.Delete(dir, true);
-      }
-      catch
-      { }
+      TryDeleteDirectory(dir);
     }
 
-    if (!string.IsNullOrEmpty(scanTempDirectory) && System.IO.Directory.Exists(scanTempDirectory))
-    {
-      try
-      {
-        System.IO.Directory.Delete(scanTempDirectory, true);
-      }
-      catch
-      { }
-    }
+    // The root is removed last.
+    if (!string.IsNullOrEmpty(scanTempDirectory))
+      TryDeleteDirectory(scanTempDirectory);
   }
 
   public void Dispose()
